The ammo number on the plasma gun button does not follow the shooting. It keeps showing a full magazine while rounds are fired and while the gun reloads, so a player cannot tell how much is left until the weapon greys out. The number should drop with each shot, read zero for the whole reload, including when the button is hidden and shown again midway, and return to full afterwards. It should also change to a warning colour when the magazine runs low. The low point, relative to magazine size, and the colour should be adjustable in the inspector, with a way to switch the warning off.

The count text is written in only two situations here: when the button is enabled, and when a reload completes. In both, ammoFiredCount has just been set to zero, so the subtraction ammoCount - ammoFiredCount always yields the full magazine. The branch that fires calls FirePlasmaGun and increments ammoFiredCount but leaves the text alone. The expression is written as if it reported rounds left, yet it never runs at a moment when any round is missing.

With a magazine of 40, the present lines show "40" on enable, still "40" after ten shots, and still "40" after the fortieth. The reload then begins, ammoFiredCount goes back to zero, and the text still reads "40" while nothing can be fired. Under the new lines the same sequence reads "40", then "30" after ten shots, "10" after thirty, and "0" after the last one. It stays at "0" until the reload ends and then returns to the magazine size.

The smallest answer is to repeat the existing assignment after the increment. That fixes the firing case but not the reload. The shot counter is cleared as the reload starts, so any later write of that same expression would produce a full magazine again. OnEnable is exactly such a write: hide the button during a reload, show it again, and the text claims 40 rounds while the gun is still unavailable. The display therefore has to know about isReloading, not just about the two counters.

I prefer one private method, ShowRoundsLeft, that works out the number from the current state and writes it. Each place that changes the state then calls it. Leaving ammoFiredCount at the magazine size through the reload would be the other route, but it alters when the counter resets, and OnEnable clears it anyway. Treating the reload as zero rounds inside the display method leaves the firing and reload bookkeeping as it stands.

A falling number is hard to read during continuous fire, since a round goes on every frame the button is held. That is why the warning colour belongs with the count: a colour change registers where a blur of digits does not. At 60 frames a second a magazine of 40 lasts about two thirds of a second, so the player mostly needs to notice that the end is near rather than read each value.

For the threshold I choose a fraction over a fixed number of rounds. The magazine size comes from WeaponManager and is read again as each reload starts, so it can probably differ from one magazine to the next. A fixed ten rounds would be a quarter of 40 but all of a magazine of 10. With a fraction of 0.25 and 40 rounds, the comparison is roundsLeft <= 10: at 11 the normal colour holds, at 10 the warning starts. With 8 rounds it starts at 2.

Very small magazines deserve a thought. With 3 rounds, a quarter is 0.75, so one round left is still normal and only zero takes the warning colour. Rounding up would warn on the last round, but it would also colour a single-round magazine permanently, even when full. I leave the plain comparison, and a designer who wants an earlier warning can raise the fraction. Zero needs its own check, because 0 <= 0 would still colour the text on an empty magazine when the warning is meant to be off.

The normal colour has to come from the text component, as the scene probably styles it already. It must be captured before the first display call, and Unity runs OnEnable before Start, so the empty Start is the wrong moment. Awake comes before both. Replacing the empty method with Awake gives the capture a proper home, and it runs once, so a later enable during a warning cannot mistake the warning colour for the normal one.

The last shot and the start of the reload fall in the same frame. The firing branch already brings the text to zero, and the call at the reload start restates it from the flag. I want that second call even though it usually writes the same value, because the zero then follows from the reload state itself and not from how the last magazine was counted. At the other end, the refresh has to come after isReloading is false again, so it belongs at the end of the completion branch.

The inspector fields carry initial values, a quarter and red, so buttons already placed in scenes pick up the warning without being touched. That is a visible change and an intended one. OnPointerDown and OnPointerUp keep their names and behaviour, which matters because the death mode test presses this button by its object name through a "down" command. The header and the OnEnable summary both describe the count, so they should state the new behaviour as well.

A test should hold the button for a known number of frames and check that the text falls by one per frame, that it reads "0" once the magazine is spent, and that it returns to the magazine size when the reload finishes. It should disable and enable the button in the middle of a reload and still expect "0". For the colour, it should check both sides of the boundary, 11 and 10 rounds out of 40, then the return to the normal colour on a full magazine, and no change at all with the fraction at zero.

@@ -1,8 +1,9 @@
 /*
  * Drives an on-screen plasma gun fire button. Pointer callbacks set a held flag, and Update calls
  * the gameplay controller on every frame that flag is set, counting shots against a magazine size
- * read from WeaponManager. At that size the weapon image is greyed and a reload fills the bar over
- * the reload time.
+ * read from WeaponManager. The count text shows the rounds left after every shot and takes a warning
+ * colour when the magazine runs low. At the magazine size the weapon image is greyed and a reload
+ * fills the bar over the reload time; the count stays at zero until that reload is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
     public Image reloadFillBar;
     public Image weaponImage;
 
+    // Share of the magazine at or below which the count text takes lowAmmoColor. It is a share and
+    // not a number of rounds because the magazine size can change; 0 switches the warning off.
+    [Range(0f, 1f)]
+    public float lowAmmoFraction = 0.25f;
+    public Color lowAmmoColor = Color.red;
+
+    // Colour the count text has in the scene, used whenever the magazine is not low.
+    private Color normalCountColor;
+
     private int ammoCount;
     private float reloadTime;
 
@@ -27,14 +37,16 @@
     private float fillAmt = 0f;
 
 
-    void Start()
+    void Awake()
     {
-
+        // OnEnable already colours the text and runs before Start, so the colour is taken here.
+        normalCountColor = ammoCountText.color;
     }
 
     /// <summary>
     /// Runs each time the button is shown: it re-reads the magazine size and reload time and
-    /// restores a full count, but leaves a reload in progress untouched.
+    /// restores a full count, but leaves a reload in progress untouched. In that case the text
+    /// keeps showing zero until the reload is done.
     /// </summary>
     private void OnEnable()
     {
@@ -43,7 +55,30 @@
         ammoCount = WeaponManager.instance.GetAmmoCountForFire(WeaponManager.WEAPON_TYPE.PLASMA_GUN);
         reloadTime = WeaponManager.instance.GetReloadTimeAmount(WeaponManager.WEAPON_TYPE.PLASMA_GUN);
         ammoFiredCount = 0;
-        ammoCountText.text = (ammoCount - ammoFiredCount).ToString();
+        ShowRoundsLeft();
+    }
+
+    /// <summary>
+    /// Writes the rounds left to the count text and colours it by how full the magazine is. During
+    /// a reload nothing can be fired, so it shows zero even though ammoFiredCount has already been
+    /// cleared for the next magazine.
+    /// </summary>
+    private void ShowRoundsLeft()
+    {
+        int roundsLeft = isReloading ? 0 : ammoCount - ammoFiredCount;
+        ammoCountText.text = roundsLeft.ToString();
+        ammoCountText.color = IsRunningLow(roundsLeft) ? lowAmmoColor : normalCountColor;
+    }
+
+    private bool IsRunningLow(int roundsLeft)
+    {
+        // Without this check an empty magazine would still count as low at a fraction of 0.
+        if (lowAmmoFraction <= 0f)
+        {
+            return false;
+        }
+
+        return roundsLeft <= ammoCount * lowAmmoFraction;
     }
 
     private void OnDisable()
@@ -76,7 +111,7 @@
                 fillAmt = 0;
                 weaponImage.color = WeaponManager.instance.weaponImageColor;
                 ammoFiredCount = 0;
-                ammoCountText.text = (ammoCount - ammoFiredCount).ToString();
+                ShowRoundsLeft();
             }
             return;
         }
@@ -85,6 +120,7 @@
         {
             gameplayController.FirePlasmaGun();
             ammoFiredCount++;
+            ShowRoundsLeft();
         }
 
         // Checked in the same frame as the shot, so the reload begins right after the last round;
@@ -98,6 +134,7 @@
             reloadTime = WeaponManager.instance.GetReloadTimeAmount(WeaponManager.WEAPON_TYPE.PLASMA_GUN);
             isReloading = true;
             ammoFiredCount = 0;
+            ShowRoundsLeft();
         }
     }
 }
